A --snapshot run writes one picture, taken at the very end. When -act and -keys are used to drive the screen, only the last state is visible, so seeing what an act or the second of five keys did means a separate run for each. Please add an optional -frames switch that also saves the screen as opened, after the act, and after each key, beside the output file and under names that tell the stages apart. Mention it in the usage line. Runs without the switch should behave as they do today.

Today Run drives a screen through several states and keeps only one of them. It shows the window, waits, performs the optional act, sends the optional keys, waits a second, and then calls CaptureRenderedFrame once and saves the result to the file named on the command line. Everything between the opening and that last second is lost as a picture. The key loop prints where the focus went after each key, which helps, but a focus line does not show a menu that opened in the wrong place or a highlight that failed to move.

The only way around it at present is to repeat the run with a shorter key list each time. For a sequence of five keys that is five runs, and each one opens the window and waits again. It is also not quite the same evidence, because each picture then comes from a different run, and the data behind the screen may differ between them. Pictures taken along one run are cheaper and can be compared with each other.

I make this a bare switch, -frames, and not a value. The output path already says where the pictures belong, so asking for a directory or a pattern adds something to get wrong. The stage name goes between the base of the output path and .png: open for the screen as it first settles, act for the state after the act, and key1, key2 and so on for the keys. The last state still goes to the output file itself, which also covers anything done by -after.

Take an output of menu.png with keys down,down,return. Under the present lines the run prints three focus lines and writes menu.png. With -frames it writes menu-open.png, menu-key1.png, menu-key2.png, menu-key3.png and finally menu.png, with a "wrote" line for each. If -act topsearch is given as well, menu-act.png comes between the opening picture and the first key. Without the switch, the same command writes menu.png alone, as it does now.

The key number needs some care. The loop probably passes over an entry it cannot map to a key, so a counter raised only on success would drift away from the list the user typed. I raise it at the top of the loop body for every entry. With down,foo,return, and foo not being a key, the pictures are key1 and key3, and key3 is plainly the third entry. The key text itself does not go into the name, since a text entry can hold characters that are not allowed in a file name.

An unknown act has a similar trap. Now it prints "no act" and the run carries on after the two-second pause. A picture called act at that point would show the untouched screen and suggest that the act had run and done nothing. So that branch also clears act, and the stage is saved only when act is still set. The message and the pause stay, and so does the decision to carry on. An act that is recognised but happens to change nothing still gets its picture, which is the honest result.

Timing matters because the final capture is preceded by a one-second spin that lets movement finish, while a key is followed by only 0.6 seconds. Capturing straight after that could catch a transition halfway. The local stage function therefore spins for a second before it captures, the same settling time as the last picture gets. It returns before that spin when the switch is off, so ordinary runs neither slow down nor see different pauses. The price is about one extra second per stage with the switch on, which is fair for something asked for explicitly.

The capture itself moves into a small helper that returns whether a frame was written, because the stages and the final picture should not each have their own version of it. It keeps the "no frame" message on the error output and the "wrote" line. When a stage has no frame, Run returns 1, the same code that the final capture gives today. Carrying on would leave a gap in the sequence that is easy to miss.

One limit remains. Stage files from an earlier run are overwritten only where the names match, so a three-key run after a five-key run to the same output leaves the old key4 and key5 pictures behind. I do not clear them, because deleting files by pattern next to a path the user chose is riskier than a stale picture. The usage line gains the switch in brackets, and the summary on Run explains the naming.

A check should pin down a few things: a run without -frames writes exactly one file; a run with an act and two keys writes open, act, key1, key2 and the output; a bad entry in the middle leaves its number unused; and an unknown act leaves no act picture. The program starts this path by returning Snapshot.Run(args) when --snapshot is present, and the signature and the meaning of the result stay as they are there.

@@ -270,13 +270,27 @@
         return 0;
     }
 
+    /// <summary>Write the window's current frame to a PNG. Gives false, after a line on the error
+    /// output, when the renderer has no frame to read.</summary>
+    static bool capture(Window window, string file)
+    {
+        var fb = window.CaptureRenderedFrame();
+        if (fb == null) { Console.Error.WriteLine("no frame"); return false; }
+        fb.Save(file, new PngBitmapEncoderOptions());
+        Console.WriteLine("wrote " + file);
+        return true;
+    }
+
+    /// <summary>Open one screen, drive it if asked, and write its last state to the output file.
+    /// With -frames the stages on the way are written beside it: for out.png these are
+    /// out-open.png, out-act.png, then out-key1.png, out-key2.png and so on.</summary>
     public static int Run(string[] args)
     {
         int at = Array.IndexOf(args, "--snapshot");
         // Needs three arguments after "--snapshot": screen, theme and output file.
         if (args.Length < at + 4)
         {
-            Console.Error.WriteLine("usage: Norvirex --snapshot <screen> <light|dark> <out.png>");
+            Console.Error.WriteLine("usage: Norvirex --snapshot <screen> <light|dark> <out.png> [-frames]");
             return 2;
         }
         CheckPace.wait();
@@ -398,6 +412,18 @@
         // The first frames and data loads need this wait before anything is driven or captured.
         spin(wait);
 
+        bool frames = args.Contains("-frames");
+        // Saves one stage of the run. Without -frames it returns at once, so an ordinary run keeps
+        // its timing.
+        bool stage(string name)
+        {
+            if (!frames) return true;
+            // The same second the last frame gets, so a transition is not caught halfway.
+            spin(1);
+            return capture(window, Path.ChangeExtension(file, null) + $"-{name}.png");
+        }
+        if (!stage("open")) return 1;
+
         // drive some state, to capture what that state looks like
         string act = Program.Arg(args, "-act");
         if (act != null)
@@ -411,15 +437,24 @@
                 if (RowActsBar.shared.acts.Count > 0) RowActsBar.shared.onBar(0);
             }
             else if (SnapshotActs.table.TryGetValue(act, out var run)) run();
-            else Console.Error.WriteLine("no act " + act);
+            else
+            {
+                Console.Error.WriteLine("no act " + act);
+                // Nothing was driven, so no frame may claim to show the act.
+                act = null;
+            }
             spin(2);
+            if (act != null && !stage("act")) return 1;
         }
         // then drive real key input and report where the focus went after each key
         string keys = Program.Arg(args, "-keys");
         if (keys != null)
         {
+            // Counts every entry, a bad one too, so a frame's number is its place in -keys.
+            int n = 0;
             foreach (var k in keys.Split(','))
             {
+                n++;
                 // "t:" sends text input, not key presses, so it types into the focused field.
                 if (k.StartsWith("t:")) window.KeyTextInput(k[2..]);
                 else
@@ -439,6 +474,7 @@
                 spin(0.6);
                 var f = window.FocusManager?.GetFocusedElement();
                 Console.WriteLine($"key {k}: focus {(f is TextBox t ? "field \"" + t.Text + "\"" : (f?.GetType().Name ?? "nothing"))}");
+                if (!stage("key" + n)) return 1;
             }
             string after = Program.Arg(args, "-after");
             // An after-act runs only when -keys was given; an unknown name is skipped silently.
@@ -446,10 +482,6 @@
         }
         // let the moves above land before the frame is read
         spin(1);
-        var fb = window.CaptureRenderedFrame();
-        if (fb == null) { Console.Error.WriteLine("no frame"); return 1; }
-        fb.Save(file, new PngBitmapEncoderOptions());
-        Console.WriteLine("wrote " + file);
-        return 0;
+        return capture(window, file) ? 0 : 1;
     }
 }
